When an argument of a string format dependency has no value, its placeholder prints as nothing. A format such as "0x{0:X4}" then shows a bare "0x", which looks like a broken number rather than a missing one. A declaration should be able to supply, as one optional extra string after its format strings, a text that is printed for each argument without a value. This should work for plain string targets and for both localized forms. An extra entry that is not a string should be rejected by the contract checks. Declarations without the extra string must keep their present results.

The dependency collects one object per argument and hands the list to a formatter. In the loop that builds the list, an argument whose VariantValue is null, or whose BoxedValue is null, contributes null. That is deliberate, because it keeps every placeholder aligned with its own argument. The cost shows up in the text: string.Format prints null as nothing, so the reader of the target sees the literal parts of the format with a hole in the middle.

The hole matters most for short technical formats. I know that SlaveDetails declares this dependency with "0x{0:X4}" over IdentNumber. With the value 42 that format gives "0x002A", which is fine. If the value is missing, it gives "0x", which a user can easily take for a truncated or faulty number. Nothing in the text says that the value is simply not there.

A declaration cannot work around this today. For a plain target the contract check insists on exactly one additional parameter, the format string. For a localized target it accepts one or five strings and fails on any other count. So there is no slot in which an author could say what to print for a missing value, and the format syntax itself has no notion of a default for null.

The natural slot is one more string after the format strings. Additional parameters already travel as an object array in the attribute, so a declaration can write "0x{0:X4}" followed by "----" without any new attribute shape. The permitted counts become one or two for a plain target, and one, two, five or six for a localized one. These sets are unambiguous: below five there is a single format string, from five upwards there are five, and whatever follows is the text for missing values. That rule belongs in one small helper, so that the checks and the calculation cannot drift apart.

I considered replacing the whole result with the text when any argument is missing. That reads well for one placeholder but throws away information with several. For "{0} of {1}" with 3 and no second value, the present result is "3 of " with nothing after it. Substituting per argument with "?" gives "3 of ?", whereas replacing everything would give only "?". Per argument substitution also fits the code better, since the loop already decides value by value what goes into the list.

The substitution also behaves well with format specifiers. A string does not implement IFormattable, so "X4" is ignored for it, and "0x{0:X4}" with "----" yields "0x----" instead of an exception. Alignment, as in "{0,6}", still applies to the text. Braces inside the text are harmless too, because it arrives as an argument and is never parsed as a format.

Doing this in the loop means that all the targets benefit at once, because each of them receives the same list. The localized value and the unlocalized string get the text as an ordinary argument. I expect them to format their arguments much as string.Format does, but that still has to be checked, particularly if a localized value keeps its arguments and formats them later. The text itself is the same in every language, which suits marks such as "----" or "?"; a translated word would need five more strings, and I do not want to go that far here.

One place in the calculation would go wrong if only the checks were relaxed. The choice between the localized forms tests for a length of exactly five, so six strings would fall into the single-format case and silently use only the first string. That test has to ask for the number of format strings instead of the raw length. With two strings it then still picks the single-format form, and with six it picks the five-string one.

The checks need care so that mistakes stay visible. The format strings keep their present message when one of them is not a string, and a wrong count keeps it as well. A non-string in the extra position, including an explicit null, gets its own message, because telling the author that a format string is needed would point at the wrong entry. Counts of zero, three, four or seven still fail for a localized target, and a plain target still refuses five.

Existing declarations are unaffected. When there is no extra string, the helper returns null, and the null-coalescing step puts null into the list exactly as now, so "0x{0:X4}" without a value still gives "0x". When a value exists, the text is never used, even if it is declared. Zero is a value, not a gap: it is boxed, therefore not null, and prints as "0x0000". I also leave the state handling alone. The text speaks only about a missing value, so an argument that is marked not applicable but still carries a value prints that value as before.

Several comments state the old counts or the old treatment of null, among them the file header, the description of the checks and the remarks beside the formatting. They have to follow, otherwise an author reading them would conclude that the extra string is forbidden. The class summary is the right place to explain the option with an example, because that is where someone writing a declaration will probably look first.

A test should pin down the plain target first: "0x{0:X4}" with "----" gives "0x----" without a value and "0x002A" for 42, and the format alone still gives "0x" without a value. A second group should cover "{0} of {1}" with only one value present, to prove that positions hold. For localized targets, two and six strings should each reach the intended form, with six being the case most likely to regress. Finally, the checks should refuse three strings and a number in the extra position.

@@ -2,7 +2,8 @@
  * Fills a string or localized string data object from a format string and the values of its
  * arguments, and carries the arguments' state over. PerformDbCChecks requires at least one
  * argument. It also requires either one format string for a StringDataObject, or one or five
- * strings for a LocalizedStringDataObject. Calculate combines the argument states into two flag
+ * strings for a LocalizedStringDataObject. In each case one more string may follow, which is
+ * printed for arguments without a value. Calculate combines the argument states into two flag
  * sets and collects the argument values in order. It then writes the result and the flags to the
  * target in one call.
  */
@@ -20,13 +21,17 @@
     /// <summary>
     /// Dependency for string format used when one has a format string as additional parameter
     /// and wants to use localized strings instead of C# Strings
-    /// (e.g. message texts)
+    /// (e.g. message texts).
+    /// An optional last additional parameter is the text printed for each argument that has no
+    /// value: "0x{0:X4}" followed by "----" yields "0x----" as long as the value is missing.
+    /// Without it a missing value prints as empty text.
     /// </summary>
     public class StringFormatParameterDependency : ParameterDependencyBase
     {
         /// <summary>
-        /// A plain target needs exactly one string additional parameter. A localized target accepts
+        /// A plain target needs one format string as additional parameter. A localized target accepts
         /// one, used as an unlocalized format, or five, all handed to LocalizedStringValue.
+        /// Both accept one more string after these, the text for missing values.
         /// </summary>
         public override void PerformDbCChecks()
         {
@@ -34,26 +39,61 @@
             if (!(DataObject is LocalizedStringDataObject))
             {
                 DbC.Assert(this, DataObject is StringDataObject, "Target Dataobject has to be StringDataObject");
-                DbC.Assert(this, AdditionalParameters != null && AdditionalParameters.Length == 1 && AdditionalParameters[0] is string, "Need a format string as additional parameter!");
+                DbC.Assert(this, AdditionalParameters != null && (AdditionalParameters.Length == 1 || AdditionalParameters.Length == 2) && AdditionalParameters[0] is string, "Need a format string as additional parameter!");
+                CheckMissingValueText();
             }
             else
             {
                 DbC.Assert(this, AdditionalParameters != null, "Need a format string as additional parameter!");
-                if (AdditionalParameters.Length == 1 || AdditionalParameters.Length == 5)
+                if (AdditionalParameters.Length == 1 || AdditionalParameters.Length == 2 ||
+                    AdditionalParameters.Length == 5 || AdditionalParameters.Length == 6)
                 {
-                    for (int i = 0; i < AdditionalParameters.Length; i++)
+                    int formatStringCount = GetFormatStringCount();
+                    for (int i = 0; i < formatStringCount; i++)
                     {
                         DbC.Assert(this, AdditionalParameters[i] is string, "Need a format string as additional parameter!");
                     }
+                    CheckMissingValueText();
                 }
                 else
                 {
-                    // Any count other than one or five, including zero, fails here.
+                    // Any count other than one or five, each with or without the text for missing
+                    // values, fails here. This includes zero.
                     DbC.Fail(this, "Need a format string as additional parameter!");
                 }
             }
         }
         
+        /// <summary>
+        /// Number of leading additional parameters that are format strings: five for the fully
+        /// localized form, otherwise one.
+        /// </summary>
+        private int GetFormatStringCount()
+        {
+            return AdditionalParameters.Length >= 5 ? 5 : 1;
+        }
+
+        /// <summary>
+        /// True if a further additional parameter follows the format strings.
+        /// </summary>
+        private bool HasMissingValueText()
+        {
+            return AdditionalParameters.Length > GetFormatStringCount();
+        }
+
+        private void CheckMissingValueText()
+        {
+            DbC.Assert(this, !HasMissingValueText() || AdditionalParameters[GetFormatStringCount()] is string, "Text for missing values has to be a string!");
+        }
+
+        /// <summary>
+        /// Text to print for an argument without a value, or null if none is declared.
+        /// </summary>
+        private string GetMissingValueText()
+        {
+            return HasMissingValueText() ? AdditionalParameters[GetFormatStringCount()] as string : null;
+        }
+
         public override bool Calculatable()
         {
             return true;
@@ -90,12 +130,15 @@
             else
                 setMask |= EDataObjectFlags.NotApplicable;
 
+            string missingValueText = GetMissingValueText();
             List<object> objectList = new List<Object>();
             foreach (IAttribute att in this.Arguments)
             {
-                // Null arguments or values are passed as null, so every format placeholder
-                // keeps the position of its own argument.
-                objectList.Add(att != null && att.VariantValue != null ? att.VariantValue.BoxedValue : null);
+                // Null arguments or values are passed as the text for missing values, or as null
+                // if none is declared, so every format placeholder keeps the position of its own
+                // argument.
+                object argumentValue = att != null && att.VariantValue != null ? att.VariantValue.BoxedValue : null;
+                objectList.Add(argumentValue ?? missingValueText);
             }
 
 
@@ -103,9 +146,9 @@
             // third argument.
             if (DataObject is LocalizedStringDataObject)
             {
-                // PerformDbCChecks allowed only one or five parameters, so any count other than
-                // five is handled here as the single-format case.
-                if (AdditionalParameters.Length == 5)
+                // PerformDbCChecks allowed only one or five format strings. The text for missing
+                // values does not count here, it is already part of objectList.
+                if (GetFormatStringCount() == 5)
                 {
                     ((LocalizedStringDataObject)DataObject).SetVariantValueAndFlags(
                         new BrinoLin.BasicDataTypes.LocalizedStringValue(
@@ -132,8 +175,9 @@
             else
             {
                 // string.Format replaces {n} with the nth argument value, so a format of "{0} of
-                // {1}" with values 3 and 10 yields "3 of 10". A null value prints as empty text,
-                // and an index beyond the number of values throws FormatException.
+                // {1}" with values 3 and 10 yields "3 of 10". If the second value is missing and
+                // "?" is declared for missing values, it yields "3 of ?". A null value prints as
+                // empty text, and an index beyond the number of values throws FormatException.
                 string format = (AdditionalParameters[0] as string);
                 ((StringDataObject)DataObject).SetVariantValueAndFlags(
                     new BrinoLin.BasicDataTypes.StringValue(
